The descending_faces macro accepts any argument that is a ReferenceExpression, but it only checks the node type, not the name inside. A dotted argument such as a.left gets through and quietly loses its qualifier. An empty or null name fails with a bare runtime exception. A name that is not an identifier leaks into the generated method and member names. The capitalisation also depends on the compiler's current culture. The macro should reject such arguments with a clear message that names the problem. It should also build the same method name on every machine.

The first MoveNext of the enumerator checks one thing about the argument. The macro must be named descending_faces, have exactly one argument, and that argument must satisfy `is ReferenceExpression`. After that it uses faceType.Name directly. It concatenates Descending, the upper-cased first character, the rest of the name and Faces into facesProperty. It appends Face to the raw name to get referenceId, which becomes the member read from each center set. That is all the validation there is.

The type test is looser than it looks. In the Boo AST, MemberReferenceExpression derives from ReferenceExpression. So `descending_faces(a.left)` passes the shape check. Its Name holds only the last part, left, so the macro quietly produces DescendingLeftFaces and kv.Value.leftFace as if the user had written `left`. The qualifier `a` is dropped with no diagnostic. A user who wrote something qualified almost certainly meant something different, and the macro should say so. It should not guess.

The name itself is not checked either. If a ReferenceExpression arrives with a null Name, the facesProperty line fails inside RuntimeServices.Mid or on faceType.Name.Substring(1). If the Name is empty, Substring(1) on "" throws ArgumentOutOfRangeException. Either way the compiler reports a raw framework exception with no hint that the macro argument is at fault. A name such as "1st" or "left face" is not an identifier. It gets spliced into the method name and into the member reference on kv.Value, and the error only turns up later, in a confusing form.

Then there is capitalisation. The code calls `.ToUpper()` on the first character, and that uses the current culture. On a machine whose culture is Turkish, the face name inner gives "i".ToUpper() = "İ", so the method comes out as DescendingİnnerFaces instead of DescendingInnerFaces. Code elsewhere that calls DescendingInnerFaces would then fail to compile on that machine only. The generated name should not depend on where the compiler runs, so the call should be ToUpperInvariant. For left under an English or invariant culture the result is unchanged: l becomes L and the method is still DescendingLeftFaces.

I could fold the dotted case into the existing condition by adding `&& !(macro.Arguments[0] is MemberReferenceExpression)`. Then `a.left` would fall through to the generic "did not match definition" exception at the bottom. That message shows the expected shape, but it doesn't tell the user that the qualification is the problem. The empty-name and identifier checks can't go into that condition cleanly anyway. They need the cast value and several separate messages. So I'll keep the shape condition as it is and add one small static helper on the enumerator, CheckFaceName. MoveNext calls it right after faceType is assigned and before any name is derived. The helper throws System.Exception, matching the exception type the macro already uses for bad arguments, with a message that starts with the macro name in backticks just like the existing one.

The helper checks three things in order. First, a MemberReferenceExpression is rejected. Its message includes faceType.ToCodeString(), so the user sees a.left as they wrote it and not just left. Second, a null or empty Name is rejected. Third, the name must be a plain identifier. The first character must be a letter or an underscore, and every later character must be a letter, a digit or an underscore. I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range, so non-ASCII letters that Boo accepts in identifiers still work. A leading digit is refused because, although Descending1stFaces would be a valid method name, the member name 1stFace would not be an identifier. The offending character is named in the message.

Order matters. The dotted check has to come before the name checks, because a MemberReferenceExpression's Name is usually a perfectly valid identifier and would pass them. The empty check has to come before the identifier check, which indexes name[0]. All three run before the facesProperty line, so the Substring(1) call there now only sees names of at least one character. The existing comment about one-letter names stays true: x still gives DescendingXFaces.

A leading underscore is allowed. For _left, Mid returns "_", ToUpperInvariant leaves it alone, and the method becomes Descending_leftFaces with member _leftFace. That is odd, but it consists of valid identifiers and matches what the code does today, so I leave it alone.

Some comments need updating. The file header says MoveNext "checks the argument shape"; it should also say that it checks the argument is a plain identifier. The doc comment on faceType should say that dotted names are refused. The comment on the shape condition says anything else "falls through to the exception at the end". That stays true for two arguments or a string literal, but I'll note that a dotted name passes that test and is turned away just below with its own message. The facesProperty comment mentions ToUpper and should now say ToUpperInvariant. The final throw and its "reached only when the argument check fails" comment stay as they are. The shape check is still the only path to it.

Callers keep working. Both construction sites in tests/MacroTests.cs pass either Ref("left") or a case that fails the shape check. Ref("left") still yields a private method DescendingLeftFaces with a string autotileset parameter, and the same body as before. An argument that isn't a ReferenceExpression at all, such as the lifted expression case, still hits the unchanged generic exception, because the shape condition runs first and is untouched. No public or internal name changes, and the helper is private to the enumerator.

Here are two concrete inputs. Under the present lines, descending_faces(a.left) yields a method named DescendingLeftFaces that reads kv.Value.leftFace. Under the new lines, it throws on the first MoveNext, saying the macro expects a simple face name such as left, not the qualified name a.left. A ReferenceExpression whose Name is "" currently throws ArgumentOutOfRangeException from Substring. It will now throw the macro's own message saying the face name must not be empty.

Tests should cover a few things. A MemberReferenceExpression argument should produce an exception whose message contains the qualified text. An empty-named ReferenceExpression should produce the empty-name message. A name like "1st" and one containing a space should each be refused. Expanding left under a Turkish current culture should still produce DescendingLeftFaces, and inner should produce DescendingInnerFaces. The existing left expansion should stay byte-for-byte the same.

@@ -2,8 +2,9 @@
  * Defines a Boo compiler macro, descending_faces, that takes one bare name and expands into a
  * single private method at the point of use. The macro object hands expansion to
  * ExpansionGenerator, whose enumerator does all its work on the first MoveNext. That call checks
- * the argument shape, derives a method name and a member name from the argument, builds the
- * method's syntax tree node by node, and yields it once. The generated method seeds a
+ * the argument shape and that the argument is a single plain identifier, derives a method name
+ * and a member name from it, builds the method's syntax tree node by node, and yields it once.
+ * The generated method seeds a
  * SortedDictionary of int to Tile from Autotile.Descending(), then overwrites or adds an entry for
  * each center set of the chosen autotileset, using that set's matching face member, and returns
  * the dictionary. Nothing is checked or built until the generator is enumerated.
@@ -99,7 +100,8 @@
             internal global::Boo.Lang.Compiler.Ast.MacroStatement descending_faces;
             internal global::Boo.Lang.Compiler.Ast.MacroStatement macro;
             /// <summary>
-            /// The user's argument, for example the name left in descending_faces(left).
+            /// The user's argument, for example the name left in descending_faces(left). It must be
+            /// a plain identifier; a dotted name such as a.left is rejected.
             /// </summary>
             internal global::Boo.Lang.Compiler.Ast.ReferenceExpression faceType;
             /// <summary>
@@ -159,15 +161,22 @@
                     this.macro = this.descending_faces;
                     // The statement must be named descending_faces and carry exactly one argument
                     // that is a plain reference. Anything else, such as two arguments or a string
-                    // literal, falls through to the exception at the end.
+                    // literal, falls through to the exception at the end. A dotted name passes
+                    // this test, since MemberReferenceExpression derives from ReferenceExpression,
+                    // and is turned away just below with its own message.
                     if (macro.Name == "descending_faces" && 1 == macro.Arguments.Count && macro.Arguments[0] is global::Boo.Lang.Compiler.Ast.ReferenceExpression)
                     {
                         this.faceType = (global::Boo.Lang.Compiler.Ast.ReferenceExpression)macro.Arguments[0];
+                        // Refuses dotted, empty and non-identifier names before any name is
+                        // derived, so Substring(1) below always sees at least one character.
+                        CheckFaceName(this.faceType);
                         // Builds Descending, then the first letter upper-cased, then the rest,
-                        // then Faces. For left: Mid gives l, ToUpper gives L, Substring(1) gives
-                        // eft, so the result is DescendingLeftFaces. A one-letter name such as x
-                        // gives DescendingXFaces, because Substring(1) is then empty.
-                        this.facesProperty = new global::Boo.Lang.Compiler.Ast.ReferenceExpression(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Descending", RuntimeServices.Mid(faceType.Name, 0, 1).ToUpper()), faceType.Name.Substring(1)), "Faces"));
+                        // then Faces. For left: Mid gives l, ToUpperInvariant gives L,
+                        // Substring(1) gives eft, so the result is DescendingLeftFaces. A
+                        // one-letter name such as x gives DescendingXFaces, because Substring(1)
+                        // is then empty. The invariant culture keeps the name the same on every
+                        // machine, so inner gives DescendingInnerFaces even under a Turkish culture.
+                        this.facesProperty = new global::Boo.Lang.Compiler.Ast.ReferenceExpression(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Descending", RuntimeServices.Mid(faceType.Name, 0, 1).ToUpperInvariant()), faceType.Name.Substring(1)), "Faces"));
                         // Appends Face with the case left as written, so left becomes leftFace.
                         this.referenceId = new global::Boo.Lang.Compiler.Ast.ReferenceExpression(RuntimeServices.op_Addition(faceType.Name, "Face"));
 
@@ -361,6 +370,37 @@
                 // of the call.
                 throw new global::System.Exception("`descending_faces` macro invocation argument(s) did not match definition: `descending_faces((faceType as Boo.Lang.Compiler.Ast.ReferenceExpression))`");
             }
+
+            /// <summary>
+            /// Rejects face arguments that cannot give usable names: a dotted name, whose qualifier
+            /// the Name property would silently drop, an empty name, and a name that is not a plain
+            /// identifier, since it ends up inside both the method name and the member name.
+            /// </summary>
+            private static void CheckFaceName(global::Boo.Lang.Compiler.Ast.ReferenceExpression faceType)
+            {
+                if (faceType is global::Boo.Lang.Compiler.Ast.MemberReferenceExpression)
+                {
+                    throw new global::System.Exception("`descending_faces` expects a simple face name such as `left`, not the qualified name `" + faceType.ToCodeString() + "`");
+                }
+                string name = faceType.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new global::System.Exception("`descending_faces` face name must not be empty");
+                }
+                // A leading digit would still give a valid method name, but not a valid member
+                // name once Face is appended, so it is refused as well.
+                if (!(char.IsLetter(name[0]) || name[0] == '_'))
+                {
+                    throw new global::System.Exception("`descending_faces` face name `" + name + "` must start with a letter or an underscore");
+                }
+                for (int i = 1; i < name.Length; i++)
+                {
+                    if (!(char.IsLetterOrDigit(name[i]) || name[i] == '_'))
+                    {
+                        throw new global::System.Exception("`descending_faces` face name `" + name + "` contains the character `" + name[i] + "`, which is not allowed in a face name");
+                    }
+                }
+            }
         }
     }
 }
